The settings form has five boxes that expect a number: the backup interval in minutes, the export days, and the employee FTP, leave FTP and email ports. None of them tells the user when the text is unusable. A mistyped interval silently becomes 0, mistyped export days silently leave the earlier number in force, and any text is accepted as a port. Show a visible warning beside a box while its text is not a sensible number, including when the form opens on a bad stored value. An empty port is fine. What gets stored must not change.

The form writes each value to CSetting as the user types, so there is no moment at which it looks at the input as a whole and objects to it. For check boxes that does no harm, because a check box cannot hold a wrong value. For a text box that stands for a number it means that the only judgement ever made is the one inside the change handler, and today that judgement is kept from the user.

The two integer settings hide it in different ways. txtAutoBackupMinutes_TextChanged parses the text inside a try and, as its summary says, stores 0 for anything that does not parse. txtExport_FromDateDaysInclude_TextChanged also parses inside a try, but a failure leaves the earlier stored value in place. Both are defensible as storage rules. The trouble is that the box goes on showing what was typed while the setting holds something else, and nothing on the form says so.

The three port boxes have a different gap. Their handlers pass the text on as it stands: the employee port is encrypted and stored, and the leave and email ports are assigned to their settings directly. Nothing checks that the text is a number at all. A wrong port therefore probably surfaces only later, when a connection is attempted, far from the box where the slip was made.

Take the interval box and the text "1o", a letter o in place of a zero. Under the present lines the first keystroke stores 1, the second fails to parse and stores 0, and the form looks perfectly content. Under the new lines the stored values are the same, 1 and then 0, but after the second keystroke an error icon stands beside the box, and its tooltip asks for a whole number of minutes, 0 or more. Replacing the o with a zero stores 10 and clears the icon.

Now take the leave FTP port and the text "70000". Today it goes into Leave_FTPPort without comment. With the change it still goes there, but the box is marked, because the highest port is 65535. "21" gives no mark, and neither does an empty box.

For the display I use the ErrorProvider from Windows Forms, which is made for this job: it draws an icon next to a control, shows the message as a tooltip, and hides the icon when the message is set to an empty string. The form already has a message box helper, which it uses for the test email, but that is the wrong tool here. The handlers run on every keystroke, so a dialog would interrupt someone who has merely cleared the box to type a new number.

I also considered blocking bad input, either by refusing non-digit keys or by not storing the value. Refusing keys misses pasted text and says nothing about range. Not storing would change what the settings hold, and other parts of the program probably rely on the present fallbacks, such as 0 for an unreadable interval. Marking the box leaves those rules alone and only makes them visible.

The ranges need some care. For the interval I accept 0 and above. Zero is what the handler itself stores as a fallback, so marking it would probably put a warning in front of everyone who does not use interval backups. A negative interval such as "-5" parses today and is stored as -5; it stays stored that way but is marked, since a negative number of minutes makes no sense.

For the export days I mark only text that is not an int. The handler accepts negative numbers, and I have no ground in these lines for calling them wrong, so the check passes the full int range. The tooltip also says that the last valid number stays in use, because that is the surprising part: clearing the box does not clear the setting.

An empty port has to count as acceptable. Someone who does not use one of these connections has nothing to enter, and a warning there would only teach people to ignore the icon. The interval and the export days are different: an empty box there already has a hidden effect, so it is marked. The check uses int.TryParse, which reads text by the same rules as the int.Parse calls in the handlers, so the mark and the stored result agree on what is a number. It also means that a port with a stray space around it is not marked.

The check has to run before the load guard, not inside it. While the constructor fills the controls, the load flag suppresses writing, but a bad value stored earlier is exactly what the user should see on opening the form. So each handler marks its box first and then goes on to the part that stores. The email port handler has no guard at all, so there the order does not matter and I put the check after the assignment.

Two details follow from using the provider. Its default style blinks when a new error is set, which is irritating in a box checked on each keystroke, so I turn blinking off. It is also created in code and not by the designer, so I release it from the form's Disposed event, which fires even if the form is created and disposed without being shown. I know that a test constructs the form in a using block with no arguments, and the main screen opens it through the same constructor, so the signature stays as it is.

The helper takes a Control, because Text and SetError need nothing more specific, and one method holds the port rule so the three port boxes cannot drift apart. The icon appears to the right of each box by default. Whether there is room for it everywhere depends on the layout, and that still has to be checked by opening each section of the form; SetIconPadding is there if one of them is too tight.

A test should pin down both halves. For the interval, "1o" must store 0 and leave a message on the box, "15" must store 15 and leave none, and "-5" must store -5 with a message. For the export days, unreadable text after a valid number must keep that number and show the message. For a port, the boundaries matter: "1" and "65535" pass, "0" and "65536" are marked, empty passes, and the stored text equals the typed text each time, or its encrypted form for the employee port. Since the provider is private, the test needs reflection or a small accessor to read the message back.

@@ -5,7 +5,8 @@
  * construction, the load flag stays true while controls are filled, so most change handlers skip
  * writing values that were just read. The four employee FTP values are decrypted on load and
  * re-encrypted on every edit, sharing one CEncrypt instance. There is no save step, so Cancel only
- * closes the form.
+ * closes the form. Boxes that expect a number show an error icon while their text is not usable;
+ * the icon only informs the user and has no influence on what is stored.
  */
 using System;
 using System.Data;
@@ -27,9 +28,28 @@
         /// </summary>
         private bool load = true;
 
+        /// <summary>
+        /// The range of port numbers that the port boxes accept without showing an error icon.
+        /// </summary>
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Shows an icon with a tooltip beside each box whose text is not a usable number.
+        /// </summary>
+        private readonly ErrorProvider errInvalidNumbers = new ErrorProvider();
+
         public frmNakoSettings()
         {
             InitializeComponent();
+
+            // The boxes are checked on each keystroke, so a blinking icon would distract the user
+            // while typing.
+            errInvalidNumbers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The provider is created in code and not by the designer, so the form releases it
+            // here.
+            this.Disposed += (sender, e) => errInvalidNumbers.Dispose();
 
             // The data sources are bound before any SelectedItem is assigned further down, so
             // those assignments have items to match against.
@@ -163,6 +183,10 @@
 
         private void txtNakoEmployeeFTPPort_TextChanged(object sender, EventArgs e)
         {
+            // The check also runs while loading, so a bad stored port is marked as soon as the
+            // form opens.
+            this.MarkInvalidPort(txtNakoEmployeeFTPPort);
+
             if (!load)
             {
                 CSetting.SetValue("LanvatiaEmployeeFTPPort", objEncrypt.EncrypText(txtNakoEmployeeFTPPort.Text));
@@ -172,10 +196,17 @@
         /// <summary>
         /// Stores the backup interval in minutes. Text that does not parse as an int is stored as
         /// 0, including empty text, letters and numbers too large for an int. For example, "15"
-        /// stores 15 and "" stores 0.
+        /// stores 15 and "" stores 0. Such text and negative numbers are also marked with an error
+        /// icon, even while loading.
         /// </summary>
         private void txtAutoBackupMinutes_TextChanged(object sender, EventArgs e)
         {
+            // 0 is not marked, because it is also the value stored when there is no usable number.
+            this.MarkInvalidNumber(
+                txtAutoBackupMinutes,
+                IsNumberInRange(txtAutoBackupMinutes.Text, 0, int.MaxValue),
+                "Enter a whole number of minutes, 0 or more. A value that cannot be read is stored as 0.");
+
             if (!this.load)
             {
                 try
@@ -440,6 +471,8 @@
 
         private void txtLeaveFTPPort_TextChanged(object sender, EventArgs e)
         {
+            this.MarkInvalidPort(txtLeaveFTPPort);
+
             if (!load)
             {
                 IXLEVEX.CSetting.Leave_FTPPort = txtLeaveFTPPort.Text;
@@ -469,14 +502,57 @@
         private void txtEmailPort_TextChanged(object sender, EventArgs e)
         {
             IXLEVEX.CSetting.Email_Port = txtEmailPort.Text;
+
+            this.MarkInvalidPort(txtEmailPort);
+        }
+
+        /// <summary>
+        /// Marks a port box unless it is empty or holds a number from LowestPort to HighestPort.
+        /// For example, "21" and "" are accepted, while "70000" and "ftp" are marked.
+        /// </summary>
+        private void MarkInvalidPort(Control portBox)
+        {
+            // An empty box means that no port is configured, which is not a mistake.
+            bool isValid = portBox.Text.Length == 0
+                || IsNumberInRange(portBox.Text, LowestPort, HighestPort);
+
+            this.MarkInvalidNumber(
+                portBox,
+                isValid,
+                "Enter a port number from " + LowestPort + " to " + HighestPort + ", or leave the box empty.");
+        }
+
+        /// <summary>
+        /// Shows the error icon with the given message beside the box, or hides the icon if the
+        /// text is valid.
+        /// </summary>
+        private void MarkInvalidNumber(Control numberBox, bool isValid, string message)
+        {
+            // An empty message is how the ErrorProvider is told to remove the icon.
+            errInvalidNumbers.SetError(numberBox, isValid ? String.Empty : message);
+        }
+
+        /// <summary>
+        /// Returns true if the text parses as an int between lowest and highest, both included.
+        /// </summary>
+        private static bool IsNumberInRange(string text, int lowest, int highest)
+        {
+            int number;
+
+            return int.TryParse(text, out number) && number >= lowest && number <= highest;
         }
 
         /// <summary>
         /// Stores the number of days used by the export from-date setting whenever the text parses
-        /// as an int.
+        /// as an int. Any other text is marked with an error icon.
         /// </summary>
         private void txtExport_FromDateDaysInclude_TextChanged(object sender, EventArgs e)
         {
+            this.MarkInvalidNumber(
+                txtExport_FromDateDaysInclude,
+                IsNumberInRange(txtExport_FromDateDaysInclude.Text, int.MinValue, int.MaxValue),
+                "Enter a whole number of days. Until then the last valid number stays in use.");
+
             try
             {
                 // If parsing fails, for example on empty or non-numeric text, the exception is
